Giving a drawing sheet picture both a new project and new company data redraws it twice, and the first redraw combines the new project with the old company data. Callers need a way to make several assignments and get a single redraw once the last one is in place. Such groups must be able to nest, cause no redraw if nothing was assigned, and report an error when ended without having been started. Subclasses should be able to have their own changes join a group. Ordinary assignments and direct calls to UpdateView must keep redrawing immediately.

Today both setters do the same two things: they store the value in the field and call UpdateView straight away. The hook is virtual and empty here, so the cost and the visible effect depend entirely on what a subclass does in its override. A subclass that lays out a title block from project and company data probably does a fair amount of work there, and it does all of it on every assignment.

The trouble comes from the two values being a pair in practice but arriving one at a time. Suppose the picture holds project P1 and company C1, and a caller assigns P2 and then C2. Under the present lines UpdateView runs after the first assignment, when the fields hold P2 and C1, and runs again after the second, when they hold P2 and C2. The first run is wasted work, and it also sees a combination that the caller never meant to show. Swapping the two assignments only changes which wrong pair is seen, P1 with C2.

An override cannot repair this by itself. When it runs after the first assignment it has no way of knowing that a second one is about to follow. Only the caller knows that, so the caller needs a means of saying so, and the class that owns the setters is the right place to offer it.

I considered skipping the call when the assigned value equals the stored one. That would not help the pair at all, because both values really do change. It would also break something that the present comment states openly: the hook runs on every assignment, including null or the same value. A caller that has altered a project in place may well assign the same object again precisely to force a redraw, so I keep that behaviour.

A single method that takes both values would be the smallest answer, but it serves only this exact pair. A subclass with further data of its own would be back to an extra redraw for each additional property. Suspending and resuming covers any number of assignments in any order, and the existing property syntax stays usable inside the group. So I go for SuspendViewUpdates and ResumeViewUpdates, with a small protected method, RequestViewUpdate, that both setters call in place of UpdateView. Making it protected lets a subclass setter take part in the same group.

The state is a counter and a flag. The counter, rather than a plain boolean, is there because groups can nest: a helper that suspends and resumes on its own may be called from code that has already suspended, and the inner resume must not cause the redraw early. The flag records that at least one request came in while the counter was above zero. Both start at their default values, zero and false, so a new picture behaves as it does now until someone opens a group.

Going back to the example with a group around it, the first assignment stores P2, finds the counter at one and only sets the flag. The second stores C2 and sets the flag again. Resuming brings the counter to zero, finds the flag set, and calls UpdateView once with P2 and C2 in the fields. Without a group the counter is zero, RequestViewUpdate goes directly to UpdateView, and the same two assignments give two calls as before. If a group is opened and closed with no assignment in between, the flag is never set and no redraw happens.

The order of steps inside the resume matters when an override misbehaves or assigns again. I lower the counter and clear the flag before calling UpdateView. If the override throws, the picture is left with updates enabled and nothing pending, so the next assignment redraws normally. If the override itself opens and closes a group without assigning anything, it finds the flag already cleared and does not trigger another redraw. An override that assigns a property of the picture without a group re-enters the hook immediately, exactly as it does with the present setters.

Resuming without a matching suspend is a programming mistake. Letting the counter go below zero would be the worst outcome: the next suspend would only bring it back to zero, and the group would silently not work. Ignoring the extra call would hide an unbalanced pair. I throw InvalidOperationException before touching any state, which needs the System namespace imported next to System.ComponentModel. The opposite mistake, a suspend that is never resumed, cannot be detected here, so the documentation of the suspend method tells callers to resume in a finally block.

UpdateView stays public, virtual and parameterless, so existing overrides and direct calls still compile. I leave a direct call immediate even inside a group, because someone who calls the hook by name is asking for a redraw now, and changing that would surprise existing code. Such a call does not clear the flag, so the redraw at the end of the group still happens. The sheet that holds this picture also reads DrawingAreaRatio from it. Nothing in the suspension touches that property, though a subclass that changes its drawing area inside UpdateView will do so only when the group ends.

Several comments need to follow. The file header says that assignment stores the value and then calls the hook, which needs the suspended case added. The comment in the project setter says that the hook runs on every assignment, which is now true of the request but not of the hook. The summary on UpdateView says that both setters call it, and they now reach it through RequestViewUpdate. None of this is made safe for several threads, and neither are the present setters.

Tests can use a small subclass whose override counts its calls and records the project and company it sees. They should pin down two calls for two plain assignments, one call carrying both new values for a suspended pair, no call before the outer resume when groups are nested, no call for an empty group, and an immediate call when UpdateView is invoked directly inside a group. One case should assign null or the same object within a group and still expect one redraw. Another should check that an unmatched resume throws and that a later group still works.

@@ -2,11 +2,13 @@
  * A licensed picture on the drawing sheet that works out the aspect ratio of its drawing area and
  * refreshes itself when its project or company data changes. Creating one first checks the
  * license. Assigning EngineeringProject or CompanyData stores the value and then calls the virtual
- * UpdateView hook, which does nothing here. Subclasses can therefore supply the redraw, and they
+ * UpdateView hook. While view updates are suspended the call is held back and made once when they
+ * resume. The hook does nothing here. Subclasses can therefore supply the redraw, and they
  * can override DrawingAreaPicture to choose which element the ratio is measured on.
  */
 #region Using Directives
 
+using System;
 using System.ComponentModel;
 using Belvefen.Drawing;
 using App.Licensing;
@@ -18,9 +20,23 @@
     /// <summary>
     /// A picture on the drawing sheet.
     /// </summary>
+    /// <remarks>
+    /// To change several values with a single redraw, assign them between SuspendViewUpdates and
+    /// ResumeViewUpdates.
+    /// </remarks>
     [LicenseProvider(typeof(LicenseKeyProvider))]
     public class DrawingSheetPicture : Picture
     {
+        #region Fields
+
+        // Number of SuspendViewUpdates calls that are not resumed yet. Zero means not suspended.
+        private int viewUpdateSuspendCount;
+
+        // True when a view update was requested while view updates were suspended.
+        private bool viewUpdatePending;
+
+        #endregion // Fields
+
         #region Constructors
 
         /// <summary>
@@ -77,9 +93,9 @@
             set
             {
                 engineeringProject = value;
-                // Runs after the field is stored, so the hook sees the new value. It runs on every
-                // assignment, including null or the same value.
-                UpdateView();
+                // Requested after the field is stored, so the hook sees the new value. Every
+                // assignment requests an update, including null or the same value.
+                RequestViewUpdate();
             }
         }
 
@@ -93,13 +109,53 @@
             set
             {
                 companyData = value;
-                UpdateView();
+                RequestViewUpdate();
             }
         }
         #endregion // Properties
         #region Methods
         /// <summary>
-        /// Empty hook that both property setters call.
+        /// Holds back view updates until the matching call of ResumeViewUpdates. Calls can be
+        /// nested. Resume in a finally block, so that an exception does not leave them suspended.
+        /// </summary>
+        public void SuspendViewUpdates()
+        {
+            viewUpdateSuspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one SuspendViewUpdates call. The outermost call updates the view once if an update
+        /// was requested in the meantime.
+        /// </summary>
+        public void ResumeViewUpdates()
+        {
+            if (viewUpdateSuspendCount == 0)
+                throw new InvalidOperationException("View updates are not suspended.");
+
+            viewUpdateSuspendCount--;
+            if (viewUpdateSuspendCount == 0 && viewUpdatePending)
+            {
+                // Cleared before the call, so no old request is left behind if the hook throws.
+                viewUpdatePending = false;
+                UpdateView();
+            }
+        }
+
+        /// <summary>
+        /// Updates the view at once, or notes the request while view updates are suspended.
+        /// Subclasses can call it from their own setters.
+        /// </summary>
+        protected void RequestViewUpdate()
+        {
+            if (viewUpdateSuspendCount > 0)
+                viewUpdatePending = true;
+            else
+                UpdateView();
+        }
+
+        /// <summary>
+        /// Empty hook that both property setters reach through RequestViewUpdate. A direct call
+        /// runs at once, even while view updates are suspended.
         /// </summary>
         public virtual void UpdateView()
         {
